An attribute can only be matched by its local name or by the prefix it was written with. The prefix is the document author's choice: the same attribute in the same namespace may arrive as x:id or y:id, while a bare id also matches an id from a foreign namespace. Code that knows the namespace URI cannot ask for exactly that attribute. Name matching, including comparison of an attribute with a string, should also accept the URI in braces before the local name, as in {urn:a}id, with {}id for no namespace. An attribute should be able to report its own name in that form. Names that match today must keep matching.

MatchesName knows two spellings of a name. If a colon stands after the first character, the whole string has to equal Prefix + ":" + LocalName. Otherwise, as its comment says, the local name alone decides, so id also matches an attribute written x:id. NamespaceUri plays no part in either case, although the object carries it and equality between two attributes is defined by namespace URI and local name. The string side of the comparison is therefore weaker than the attribute side.

That matters because a prefix is only a local alias. Take an attribute with prefix x, URI urn:a and local name id. Asking for x:id works until another document binds y to the same URI, and then the same question fails. Asking for id works in both, but it also accepts an id from urn:b. Neither spelling says what a namespace-aware caller means. ElementNode's lookup has the same limits, since it compares the local name and, when a prefix is given, the prefix.

I want a third spelling that carries the URI inside the string, and braces around the URI are the customary one; XName in the .NET library writes expanded names the same way. A separate method taking a URI and a local name would also answer the question, but it would not help where a single string is passed, and IsEqualTo accepts a string as its argument. Extending MatchesName serves both with one rule. I also add GetExpandedName, so an attribute can state its name in the form that matching accepts, and the format is then built in one place.

The order inside MatchesName is important. Most URIs contain a colon, so {urn:a}id would fall into the colon branch: the colon is at index 4, which is greater than 0, and the string is compared with x:id. Today that yields false for the very attribute it describes. With the brace check placed first, GetExpandedName returns {urn:a}id, the strings are equal and the answer is true. For {urn:b}id the expanded names differ, the check lets the name through, and the colon comparison against x:id gives false, which is right.

I deliberately return only on success and otherwise fall through to the existing comparisons. A parser that is lenient about names could probably produce a local name that begins with a brace, and such a name still matches itself exactly as it does now. The new check can turn a false into a true, never the reverse, so no name that matches today stops matching. An ordinary name pays one ordinal StartsWith and builds no extra string.

The empty namespace deserves its own form. {}id has no colon, so today it is compared with the local name id and fails. Under the new lines an attribute whose NamespaceUri is empty reports {}id and matches, whereas the one in urn:a does not. That gives callers a way to ask for an attribute in no namespace, which a bare id cannot express. If some caller hands the constructor a null URI, string concatenation treats it as empty, so it reads as no namespace too. The URI is compared exactly, including case and any trailing slash, as equality between two attributes presumably does already.

The comments need to follow. The one on MatchesName says that any name without a suitable colon goes to the local name, and that is no longer the whole story. The one on IsEqualTo speaks only of two attributes, so I add that a string is matched as a name, in any accepted form. The header gains a mention of the namespace form. The writer reads prefix, local name, URI and value through their separate getters, so what it stores is unaffected.

A test should pin the attribute x, urn:a, id against {urn:a}id as true and against {urn:b}id and {}id as false, then repeat the first question with prefix y. It should check {}id against an attribute without a namespace, and ask {urn:a}id through IsEqualTo as well. The older spellings x:id and id belong in the same test, along with a local name that itself starts with a brace, so the fall-through stays covered.

@@ -1,6 +1,7 @@
 /*
  * Stores an attribute's local name, namespace URI, prefix and value as plain fields, compares
- * attributes by name, and renders one as name=value text. The binary reader builds these, and
+ * attributes by name, and renders one as name=value text. A name can be given as written in the
+ * document or, independent of the prefix, as '{uri}local'. The binary reader builds these, and
  * ElementNode's attribute lookups read them.
  */
 using System;
@@ -45,6 +46,15 @@
             NamespaceUri = namespaceUri;
         }
 
+        /// <summary>
+        /// The namespace URI in braces followed by the local name, such as '{urn:a}id'. An attribute
+        /// without a namespace gives '{}id'. The prefix has no influence on the result, and
+        /// MatchesName accepts it as a name.
+        /// </summary>
+        public string GetExpandedName() {
+            return "{" + NamespaceUri + "}" + LocalName;
+        }
+
         public string GetPrefix() {
             return Prefix;
         }
@@ -58,10 +68,19 @@
         }
 
         /// <summary>
-        /// A name with a colon after its first character must equal 'prefix:local'. Any other name
-        /// is compared with the local name alone, so 'id' also matches an attribute written 'x:id'.
+        /// Accepts three forms of a name:
+        /// '{uri}local' matches on namespace URI and local name, whatever the prefix is; '{}local'
+        /// asks for an attribute without a namespace.
+        /// Failing that, a name with a colon after its first character must equal 'prefix:local'.
+        /// Any other name is compared with the local name alone, so 'id' also matches an attribute
+        /// written 'x:id'.
         /// </summary>
         public bool MatchesName(string name) {
+            // Has to come before the colon test, because most namespace URIs contain a colon.
+            // Without a match the name is still tried in the other two forms.
+            if (name.StartsWith("{", StringComparison.Ordinal) && name.Equals(GetExpandedName())) {
+                return true;
+            }
             if (name.IndexOf(":", StringComparison.Ordinal) > 0) {
                 return name.Equals(Prefix + ":" + LocalName);
             }
@@ -70,7 +89,8 @@
 
         /// <summary>
         /// Two attributes are equal when namespace URI and local name match; prefix and value are
-        /// ignored.
+        /// ignored. A string is taken as a name and may have any form that MatchesName accepts, so
+        /// '{uri}local' compares the same two parts as another attribute would.
         /// </summary>
         public override bool IsEqualTo(object other) {
             if (other is string s) {
